The task-returning methods of the mobile pay POS client call ConfigureAwait(false) but discard what it returns, so the setting has no effect. They also let an exception that the sender raises before it has produced a task escape from the call itself, so callers can meet one failure in two different ways. Every async operation should deliver all its failures through the task it returns, and should not resume on the caller's context inside this client. Routes, argument types and results stay as they are, and the comments should describe the new behaviour.

All seven task-returning methods follow the same pattern. Each calls _httpSender.PostAsync, keeps the result in postTask, calls postTask.ConfigureAwait(false) as a statement of its own, and returns postTask. The calls differ only in argument type, result type and last route segment, so whatever is wrong with the pattern is wrong in every one of them.

The middle statement is where the intent is lost. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable that carries the setting. Here that value is thrown away, and the plain task goes back to the caller. No await takes place in these methods either, so there is nothing the setting could influence. A reader is told that context capture is dealt with, when the statement deals with nothing.

The second problem matters more to callers. None of the methods is marked async, so if PostAsync throws before it returns a task, the exception leaves the method immediately. Whether the real sender ever does that has to be checked; it probably depends on how it prepares the request. This client should not rely on it, because a method that returns a Task is normally expected to report its failures there.

Take GetMobilePayPosAsync with a sender whose PostAsync throws InvalidOperationException straight away. Today the expression GetMobilePayPosAsync(request) itself throws and the caller never receives a task. Code that starts this call and another one, then hands both to Task.WhenAll, breaks off at the first call, before WhenAll is reached. With the method async, the same call returns a task whose IsFaulted is true, and awaiting it raises the same InvalidOperationException.

For the successful case, take IsMobilePayPosMerchantPosIdUniqueAsync with a sender that returns a completed task holding some Response<bool>. Today the caller gets the sender's own task object. Afterwards it gets a different, completed task with that very Response<bool> instance as its Result. Anyone who awaits sees no difference. Only a comparison of task references would notice, and I consider that an unlikely thing for a caller to depend on.

I make each method async and have it return the awaited PostAsync call with ConfigureAwait(false) applied to the value that is actually awaited. That one construct settles both problems: the async method captures anything thrown during the call into its task, and the continuation inside this client does not ask for the caller's context. The postTask local then has no purpose, so it goes.

The obvious smaller alternative is to drop the useless ConfigureAwait statement and keep returning the sender's task. That would be honest about context, since a method without an await has nothing to configure, and it saves a state machine per call. It leaves the early exception escaping from the call, though. Catching the exception and wrapping it with Task.FromException would fix that part, but it takes more code in seven places to imitate what async already does. Next to a remote HTTP request, the cost of the state machine is negligible.

There are limits to what ConfigureAwait(false) achieves here. It governs only the await inside these methods. A caller that awaits the returned task still resumes on its own context unless it configures its own await, and any awaits inside the sender follow whatever the sender does. I am not claiming that this cures a deadlock for someone who blocks on the task; that would probably depend on the sender too.

Some edge cases deserve a look. If the sender's task is cancelled, awaiting it throws an OperationCanceledException and the async method's task ends up cancelled as well, so that state survives. If the sender's task is faulted with several exceptions, await rethrows only the first, so the Exception property of the new task holds just that one; a caller that awaits already sees only the first. And if a stubbed sender returns null instead of a task, the present ConfigureAwait call throws NullReferenceException at the call, whereas that too will now arrive through the returned task.

Compatibility is simple. The async modifier is not part of a method's signature, so the interface implementations still match, and the names, parameters and return types do not change. The program registers this class as the implementation of IMobilePayPosApiServiceClient, and that registration is unaffected. The route segments "pos" and "mobilePayPos" and each operation segment keep their text, so the requests to the service are addressed as before.

Two comments would become false. The header says the task-returning method hands back the sender's task directly, and the remark in SynchronizeMobilePayPosAsync says the task is returned unawaited. Both need rewording. The second part of that remark still holds: there is no try/catch in the async methods, so this class does not log their failures. The header says the blocking methods log a warning and rethrow, and I leave that difference alone, because it is a separate decision about who records a failure.

A test should use a stub sender that throws from PostAsync and assert, for each of the seven operations, that the call itself does not throw and that awaiting its task gives the same exception; that check fails on the present code. A second test should return a known response and check both its identity and the three route segments. A third can install a SynchronizationContext that counts its posts, complete a pending sender task and expect no post from the client. That one passes today as well, since nothing is awaited, but it guards the new await against losing its setting. It must observe the task without awaiting on that context, or it would count its own continuation.

@@ -1,7 +1,9 @@
 /*
  * Creates, reads, pages, checks uniqueness of, deletes and synchronizes mobile pay POS records by
  * posting to a remote HTTP service through IHttpSender, under the "pos" and "mobilePayPos" route
- * segments. Each operation has a task-returning method that hands back the sender's task directly.
+ * segments. Each operation has a task-returning method that awaits the sender's task without
+ * resuming on the caller's context, so every failure, including one thrown before the sender has
+ * produced a task, reaches the caller through the returned task.
  * It also has a blocking method that wraps the same Post call, logs any exception as a warning and
  * rethrows it. Both forms of an operation share the argument type, result type and operation
  * segment, so a change to a route must be made in both. The WebClient base receives the
@@ -33,13 +35,13 @@
 
     #region IMobilePayPosApiServiceAsyncClient
 
-    public Task<Response<CreateResult>> CreateMobilePayPosAsync(CreateMobilePayPosCommand command)
+    public async Task<Response<CreateResult>> CreateMobilePayPosAsync(CreateMobilePayPosCommand command)
     {
         // Creation returns a CreateResult inside the Response rather than the created
         // MobilePayPos.
-        var postTask = _httpSender.PostAsync<Response<CreateResult>>(command, "pos", "mobilePayPos", "createMobilePayPos");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return await _httpSender
+            .PostAsync<Response<CreateResult>>(command, "pos", "mobilePayPos", "createMobilePayPos")
+            .ConfigureAwait(false);
     }
 
     #endregion
@@ -63,13 +65,13 @@
 
     #region IMobilePayPosApiServiceAsyncClient
 
-    public Task<Response<DeleteResultCode>> DeleteMobilePayPosAsync(DeleteMobilePayPosCommand command)
+    public async Task<Response<DeleteResultCode>> DeleteMobilePayPosAsync(DeleteMobilePayPosCommand command)
     {
         // Deletion reports through DeleteResultCode, not through a Unit result like
         // SynchronizeMobilePayPos.
-        var postTask = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "pos", "mobilePayPos", "deleteMobilePayPos");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return await _httpSender
+            .PostAsync<Response<DeleteResultCode>>(command, "pos", "mobilePayPos", "deleteMobilePayPos")
+            .ConfigureAwait(false);
     }
 
     #endregion
@@ -93,13 +95,13 @@
 
     #region IMobilePayPosApiServiceAsyncClient
 
-    public Task<Response<GetResult<MobilePayPos>>> GetMobilePayPosAsync(GetMobilePayPosRequest request)
+    public async Task<Response<GetResult<MobilePayPos>>> GetMobilePayPosAsync(GetMobilePayPosRequest request)
     {
         // Lookup by id and lookup by POS id return the same GetResult<MobilePayPos> shape but use
         // different request types and operation segments.
-        var postTask = _httpSender.PostAsync<Response<GetResult<MobilePayPos>>>(request, "pos", "mobilePayPos", "getMobilePayPos");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return await _httpSender
+            .PostAsync<Response<GetResult<MobilePayPos>>>(request, "pos", "mobilePayPos", "getMobilePayPos")
+            .ConfigureAwait(false);
     }
 
     #endregion
@@ -123,11 +125,11 @@
 
     #region IMobilePayPosApiServiceAsyncClient
 
-    public Task<Response<GetResult<MobilePayPos>>> GetMobilePayPosByPosIdAsync(GetMobilePayPosByPosIdRequest request)
-    {
-        var postTask = _httpSender.PostAsync<Response<GetResult<MobilePayPos>>>(request, "pos", "mobilePayPos", "getMobilePayPosByPosId");
-        postTask.ConfigureAwait(false);
-        return postTask;
+    public async Task<Response<GetResult<MobilePayPos>>> GetMobilePayPosByPosIdAsync(GetMobilePayPosByPosIdRequest request)
+    {
+        return await _httpSender
+            .PostAsync<Response<GetResult<MobilePayPos>>>(request, "pos", "mobilePayPos", "getMobilePayPosByPosId")
+            .ConfigureAwait(false);
     }
 
     #endregion
@@ -151,12 +153,12 @@
 
     #region IMobilePayPosApiServiceAsyncClient
 
-    public Task<Response<MobilePayPosPageResult>> GetMobilePayPosPageAsync(GetMobilePayPosPageRequest request)
+    public async Task<Response<MobilePayPosPageResult>> GetMobilePayPosPageAsync(GetMobilePayPosPageRequest request)
     {
         // Paging returns its own MobilePayPosPageResult rather than a bare collection.
-        var postTask = _httpSender.PostAsync<Response<MobilePayPosPageResult>>(request, "pos", "mobilePayPos", "getMobilePayPosPage");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return await _httpSender
+            .PostAsync<Response<MobilePayPosPageResult>>(request, "pos", "mobilePayPos", "getMobilePayPosPage")
+            .ConfigureAwait(false);
     }
 
     #endregion
@@ -180,11 +182,11 @@
 
     #region IMobilePayPosApiServiceAsyncClient
 
-    public Task<Response<bool>> IsMobilePayPosMerchantPosIdUniqueAsync(IsMobilePayPosMerchantPosIdUniqueRequest request)
-    {
-        var postTask = _httpSender.PostAsync<Response<bool>>(request, "pos", "mobilePayPos", "isMobilePayPosMerchantPosIdUnique");
-        postTask.ConfigureAwait(false);
-        return postTask;
+    public async Task<Response<bool>> IsMobilePayPosMerchantPosIdUniqueAsync(IsMobilePayPosMerchantPosIdUniqueRequest request)
+    {
+        return await _httpSender
+            .PostAsync<Response<bool>>(request, "pos", "mobilePayPos", "isMobilePayPosMerchantPosIdUnique")
+            .ConfigureAwait(false);
     }
 
     #endregion
@@ -212,15 +214,15 @@
 
     #region IMobilePayPosApiServiceAsyncClient
 
-    public Task<Response<Unit>> SynchronizeMobilePayPosAsync(SynchronizeMobilePayPosCommand command)
+    public async Task<Response<Unit>> SynchronizeMobilePayPosAsync(SynchronizeMobilePayPosCommand command)
     {
         // Synchronization posts a command and gets a Response<Unit>, so no synchronized data comes
         // back in the result type.
-        var postTask = _httpSender.PostAsync<Response<Unit>>(command, "pos", "mobilePayPos", "synchronizeMobilePayPos");
-        postTask.ConfigureAwait(false);
-        // Returned unawaited; since the async methods have no try/catch, their failures are not
-        // logged by this class and surface only to the awaiting caller.
-        return postTask;
+        // Since the async methods have no try/catch, their failures are not logged by this class
+        // and surface only through the returned task.
+        return await _httpSender
+            .PostAsync<Response<Unit>>(command, "pos", "mobilePayPos", "synchronizeMobilePayPos")
+            .ConfigureAwait(false);
     }
 
     #endregion
